A pot cell cannot say whether a part is sitting on it. Screens have to infer that from the linked part, its id, the label and the colour, and to free a cell they must reset those values one by one, where forgetting one leaves a half-cleared cell. We want a cell to report whether it is empty in a form that can be bound and that notifies only when the answer changes, and to be emptied in one call. Emptying must leave its row, table number and enabled state alone. Existing values and notifications stay as they are.

A cell carries four values that come from the part placed on it: the object in potTabpartieBean, the id in Idtableaupartie, the label in Lbpartie and the colour in CodeCellCouleur. Each has its own setter, which compares, stores and raises a notification for that one property. Nothing ties the four together, so the question of whether a cell is free has no single answer on the object itself.

That gap already costs the callers something. The pot service checks that both label and colour are null, while one of the pot windows checks Idtableaupartie against null. The windows also clear cells by hand, setting the linked part, the label and the colour to null in separate statements. Each place has to remember the full set, and a binding has no property to watch for the combined state.

I want one read-only property, EstVide, that is true when all four values are null. The service's narrower rule of label and colour is tempting, but a cell that still holds an id or a linked object is not really free: putting another part there would silently overwrite that link. With all four in the rule, EstVide is also exactly what emptying the cell produces, so the two halves of the feature cannot disagree. I leave the existing callers on their own checks, because switching them could alter what they do in such half-filled cases.

The property is computed from the fields and not stored. A separate flag would have to be kept in step by four setters and could drift. The price is that a computed property does not announce itself, so the four setters have to do it. Each one takes the value of EstVide before storing, raises its own notification as it does today, and then hands the earlier value to a small private helper, NotifierEstVide, which raises EstVide only if the answer is now different. Raising it unconditionally would be shorter, but it would go against the way these setters stay silent when nothing has changed.

Take a new cell, with all four values null, that receives the colour "#FF0000" and then the label "A12". Today that raises CodeCellCouleur and then Lbpartie. With the new setters the colour raises CodeCellCouleur followed by EstVide, which is now false, and the label raises only Lbpartie, since the cell was already filled. The original two notifications keep their order, and the one addition falls between them.

For emptying I add Vider, which assigns null through the four properties and not to the fields, so every bound value refreshes. On a cell with a linked part, id 42, label "A12" and colour "#FF0000", it raises potTabpartieBean, Idtableaupartie, Lbpartie and CodeCellCouleur, and then EstVide once, because only the last assignment makes the cell empty. If the colour was already null, the flip happens at the label instead, and there is still just one EstVide. On a cell that is already empty no setter passes its comparison, so nothing is raised at all.

Vider leaves IsEnabled, NmTable, IdLigne and Parent untouched. Those describe the place, not the part in it, and a freed cell is still the same spot in the same row. It also does not reset the link that the part keeps back to the cell. None of these setters touches the other object, and a window moving a part probably points that link at the new cell itself, so clearing it here could undo its work. The summary on Vider says so, since a caller could otherwise assume the part is fully detached.

Null is the only empty value. An empty string as label or colour counts as content, which matches the null comparisons already used by the service and avoids deciding what a blank label means. During Vider a handler may look at the cell after the first assignment and find it partly cleared. That is equally true of the hand-written sequences today, and EstVide stays false until the cell really is empty.

One comment and one assumption need care. The opening comment says each setter calls OnPropertyChanged for that property, which is no longer the whole story for four of them, so it has to mention EstVide. I am also assuming that OnPropertyChanged in the base class accepts a read-only property; it takes the same kind of expression, so it very probably does, but that should be checked, along with whether it does anything beyond raising the event.

Tests should pin that a new cell is empty, that each of the four values on its own makes it not empty, and that filling a second value raises no further EstVide. For Vider, they should check the four nulls, a single EstVide notification, silence on an already empty cell, and unchanged IsEnabled, NmTable, IdLigne and Parent. One more case should set Lbpartie to an empty string and expect the cell to count as filled.

@@ -1,7 +1,9 @@
 /*
  * Models one cell of a pot row as a change-notifying object: each setter stores a new value only
  * when it differs from the current one and then calls OnPropertyChanged for that property, so
- * assigning the same value again raises nothing. A cell links up to its row through Parent and
+ * assigning the same value again raises nothing. The setters of the four values that come from a
+ * placed part (potTabpartieBean, Idtableaupartie, Lbpartie, CodeCellCouleur) also raise EstVide,
+ * but only when the cell goes from empty to filled or back. A cell links up to its row through Parent and
  * across to a pottableaupartieBean through potTabpartieBean, while pottableaupartieBean keeps its
  * own potCelluleBean link back; no setter here updates the other end of either link, so code
  * building these objects has to assign both sides itself.
@@ -63,8 +65,10 @@
             {
                 if (_potTabpartieBean != value)
                 {
+                    bool etaitVide = EstVide;
                     _potTabpartieBean = value;
                     OnPropertyChanged(() => this.potTabpartieBean);
+                    NotifierEstVide(etaitVide);
                 }
             }
         }
@@ -100,8 +104,10 @@
             {
                 if (_lbpartie != value)
                 {
+                    bool etaitVide = EstVide;
                     _lbpartie = value;
                     OnPropertyChanged(() => this.Lbpartie);
+                    NotifierEstVide(etaitVide);
                 }
             }
         }
@@ -120,8 +126,10 @@
                 // pottableaupartieBean and nothing here copies one into the other.
                 if (_CodeCellCouleur != value)
                 {
+                    bool etaitVide = EstVide;
                     _CodeCellCouleur = value;
                     OnPropertyChanged(() => this.CodeCellCouleur);
+                    NotifierEstVide(etaitVide);
                 }
             }
         }
@@ -159,8 +167,10 @@
             {
                 if (_idtableaupartie != value)
                 {
+                    bool etaitVide = EstVide;
                     _idtableaupartie = value;
                     OnPropertyChanged(() => this.Idtableaupartie);
+                    NotifierEstVide(etaitVide);
                 }
             }
         }
@@ -184,5 +194,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Vrai si la cellule ne porte aucune partie : ni objet, ni id, ni libelle, ni couleur.
+        /// IsEnabled, NmTable et la ligne decrivent l'emplacement et ne comptent pas.
+        /// </summary>
+        public bool EstVide
+        {
+            get
+            {
+                // Only null counts as empty; an empty string is treated as content.
+                return _potTabpartieBean == null
+                    && _idtableaupartie == null
+                    && _lbpartie == null
+                    && _CodeCellCouleur == null;
+            }
+        }
+        /// <summary>
+        /// Retire la partie de la cellule sans toucher à IsEnabled, NmTable, IdLigne ni Parent.
+        /// Le lien potCelluleBean de la partie retirée reste à la charge de l'appelant.
+        /// </summary>
+        public void Vider()
+        {
+            // Goes through the setters, not the fields, so that every value that changes is
+            // notified; EstVide follows once, when the last value is gone.
+            potTabpartieBean = null;
+            Idtableaupartie = null;
+            Lbpartie = null;
+            CodeCellCouleur = null;
+        }
+        /// <summary>
+        /// Notifie EstVide seulement si sa valeur differe de celle d'avant la modification
+        /// </summary>
+        private void NotifierEstVide(bool etaitVide)
+        {
+            if (EstVide != etaitVide)
+            {
+                OnPropertyChanged(() => this.EstVide);
+            }
+        }
     }
 }
